A delete request uses 0 in a field to mean "all", so a request with nothing filled in wipes every PPPoE entry. Today callers must work that rule out for themselves. We want the request to say which fields are unrestricted, whether it would clear everything, and whether it would clear a given entry, so a screen can warn before sending. Bound screens must be notified when those answers change. That includes reading a request from a stream, which today changes both MAC addresses silently; it should announce them and leave previously supplied address objects untouched.

The request carries four values: a destination ID, a client MAC, a server MAC and a session ID. The class comment says of each that 0 means all of that kind. That makes 0 the most powerful value a field can hold, not an empty one. Nothing in the properties reflects this: each one hands back its raw value, and the meaning of 0 lives only in documentation text.

The consequence is awkward for anyone building a screen or a tool on this class. To decide whether a confirmation is needed, a caller has to compare two numbers with 0 and two MAC addresses with an all-zero address, and must remember all four. Forgetting one gives a wrong warning, or none, for an operation that deletes entries. The rule belongs to the request, so the request should be the one to answer.

I want three levels of answer. Four small flags, AllDestinations, AllClients, AllServers and AllSessions, say which fields do not restrict the deletion. ClearsAllEntries is true only when all four are. Covers takes the values of one entry and says whether the request would clear it, which lets a screen highlight the affected rows before anything is sent.

Take a request with DestID 5 and the other three fields at 0. Today the caller reads 5, two zero addresses and 0, and has to interpret them. With the new members, AllDestinations is false, the other three flags are true and ClearsAllEntries is false. Covers returns true for any entry at destination 5, whatever its MACs and session, and false for one at destination 6. Setting DestID back to 0 makes ClearsAllEntries true.

Covers joins the four fields with "and": each field either is unrestricted or has to equal the entry's value. That is the natural reading of fields that each narrow a selection, and the class comment supports it field by field. How the receiving side combines several non-zero fields is probably the same, but it is worth checking against the Config Manager before a screen presents the answer as a promise.

The arguments to Covers describe a concrete entry, so 0 is not a wildcard on that side. A request for session 7 does not cover an entry whose session is 0, whereas a request with session 0 covers it. I state this in the comment because passing a second request's fields would otherwise look reasonable. A null MAC is refused with ArgumentNullException, the same exception type the MAC setters throw, and here it carries the parameter name since there are two candidates.

For the MACs I compare with a newly created MacAddress instead of reading bytes. The constructor without arguments is already used for this type, and its result is the type's default, which I take to be the zero address; that is a cheap assumption to confirm in a test. I do not keep a shared zero instance, because Unpack fills a MacAddress in place, so these objects are mutable and a shared one could be altered by accident. Creating a small object for each question costs nothing that matters here.

Since the class reports property changes, calculated properties need to do so too, or a bound warning goes stale. Each of the four setters raises its own property name today and nothing more. I let each setter also announce its own flag and ClearsAllEntries, through one private helper, so the dependency is written down once. These announcements come after the existing one, so the original event keeps its place ahead of them.

The helper announces on every real change of a field, even when the flag keeps its value. Moving DestID from 5 to 6 leaves AllDestinations false and still announces it. I could remember the earlier answer and compare, but that means evaluating the flags before and after each assignment in four setters, only to avoid an event that merely makes a listener read the same value again. The plain version is easier to keep correct.

Setters alone are not enough, because Unpack goes around two of them. It assigns DestID through its property but calls Unpack directly on the ClientMac and ServerMac objects the request already holds. The comment there says outright that no notification is raised. Until now that left a bound MAC field stale after reading; with the new flags it would also leave the warning about clearing everything stale, which is worse.

Consider a request whose four fields are 0, reading data with destination 0, client MAC 02:00:00:00:00:01, server MAC 0 and session 0. Under the present lines the client address changes inside its object and nobody hears about it. Under the new lines a fresh address is read and assigned through ClientMac, which announces ClientMac, AllClients and ClearsAllEntries. ClearsAllEntries then reads false, and a listener knows to ask.

Reading into a fresh object has a second benefit. The MAC setters store the very object they are given, so the present in-place reading overwrites an address that the caller may still be using elsewhere. Afterwards the caller's object keeps its value. The other side of this is that code holding on to a MacAddress taken from the request before Unpack no longer sees it updated and has to read the property again. I consider that the expected behaviour for a property, but it is a visible difference.

The order of reading and the error handling stay as they are. Client MAC is read before server MAC, each in its own try block, and a failure still surfaces as a MessageUnpackException naming the field. Because the assignment sits inside the try, an exception thrown by a listener during it is also reported under that field's name; the present DestID block assigns its property in the same manner, so I follow it. One limit remains: someone who changes a MacAddress in place from outside still triggers no event, although the flags, being calculated on each read, give the right answer when asked.

Tests should pin down the flags with all fields at 0 and with each field set in turn, so that ClearsAllEntries turns false for each of the four. For Covers I want a match, a mismatch in each field, the entry with session 0, and null for either MAC. For notifications, a listener should see a field's own name, its flag and ClearsAllEntries when a setter changes the value, and the same for a non-zero MAC arriving through Unpack. A last case should hand a MacAddress to the request, unpack different data, and check that the handed-in object is unchanged.

@@ -142,6 +142,9 @@
 /// <item><see cref="SessionID"/> - PPPoE session ID (0 for all sessions).</item>
 /// <item><see cref="DestID"/> - Target destination ID (0 for all destinations).</item>
 /// </list>
+/// A field that is 0 does not restrict the deletion, so a request with all fields at 0 clears every
+/// entry. Use <see cref="ClearsAllEntries"/> to detect that case and <see cref="Covers"/> to find
+/// out if a particular entry would be cleared.
 /// </summary>
 public class DeletePppoeEntriesRequest : PackableNotifyBase, IMessageRequest, IEquatable<DeletePppoeEntriesRequest> {
     /// <summary>
@@ -182,6 +185,7 @@
             }
             destID = value;
             OnPropertyChanged(new PropertyChangedEventArgs("DestID"));
+            OnScopeChanged("AllDestinations");
         }
     }
 
@@ -199,6 +203,7 @@
             }
             clientMac = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ClientMac"));
+            OnScopeChanged("AllClients");
         }
     }
 
@@ -214,6 +219,7 @@
             }
             serverMac = value;
             OnPropertyChanged(new PropertyChangedEventArgs("ServerMac"));
+            OnScopeChanged("AllServers");
         }
     }
 
@@ -226,10 +232,74 @@
             }
             sessionID = value;
             OnPropertyChanged(new PropertyChangedEventArgs("SessionID"));
+            OnScopeChanged("AllSessions");
         }
     }
 
     UInt16 IMessagePart.MessageID { get { return 513; } }
+    #endregion
+
+    #region Scope
+
+    /// <summary>True if DestID is 0, so the deletion is not restricted to one destination.</summary>
+    public bool AllDestinations { get { return DestID == 0; } }
+
+    /// <summary>True if ClientMac is 0, so the deletion is not restricted to one client.</summary>
+    public bool AllClients { get { return IsZero(ClientMac); } }
+
+    /// <summary>True if ServerMac is 0, so the deletion is not restricted to one server.</summary>
+    public bool AllServers { get { return IsZero(ServerMac); } }
+
+    /// <summary>True if SessionID is 0, so the deletion is not restricted to one session.</summary>
+    public bool AllSessions { get { return SessionID == 0; } }
+
+    /// <summary>
+    /// True if no field restricts the deletion, so sending this request clears every PPPoE entry
+    /// at every destination.
+    /// </summary>
+    public bool ClearsAllEntries {
+        get { return AllDestinations && AllClients && AllServers && AllSessions; }
+    }
+
+    /// <summary>
+    /// Checks if this request would clear the PPPoE entry with the specified values.<para />
+    /// The values describe one concrete entry; 0 is a wildcard only in the request, not here.
+    /// </summary>
+    /// <param name="entryDestID">Destination ID of the entry.</param>
+    /// <param name="entryClientMac">PPPoE client MAC address of the entry.</param>
+    /// <param name="entryServerMac">PPPoE server MAC address of the entry.</param>
+    /// <param name="entrySessionID">PPPoE session ID of the entry.</param>
+    /// <exception cref="ArgumentNullException">One of the MAC addresses is null.</exception>
+    /// <return>True if every field of this request is either 0 or equal to the entry's value.</return>
+    public bool Covers(UInt16 entryDestID, MacAddress entryClientMac, MacAddress entryServerMac, UInt16 entrySessionID) {
+        if (entryClientMac == null) {
+            throw new ArgumentNullException("entryClientMac");
+        }
+        if (entryServerMac == null) {
+            throw new ArgumentNullException("entryServerMac");
+        }
+        return    (AllDestinations || DestID.Equals(entryDestID))
+               && (AllClients || ClientMac.Equals(entryClientMac))
+               && (AllServers || ServerMac.Equals(entryServerMac))
+               && (AllSessions || SessionID.Equals(entrySessionID));
+    }
+
+    /// <summary>
+    /// Compares with a new instance each time because MacAddress is mutable and a shared zero
+    /// address could be changed by accident.
+    /// </summary>
+    private static bool IsZero(MacAddress mac) {
+        return mac.Equals(new MacAddress());
+    }
+
+    /// <summary>
+    /// Raises the change notifications for the scope property of one field and for
+    /// ClearsAllEntries, which depends on all four fields.
+    /// </summary>
+    private void OnScopeChanged(string propertyName) {
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        OnPropertyChanged(new PropertyChangedEventArgs("ClearsAllEntries"));
+    }
     #endregion
 
     /// <summary>Sends this request and receives the response. Tried to send up to retry count if failed or timed out.</summary>
@@ -333,15 +403,20 @@
             throw new MessageUnpackException("DestID");
         }
         try {
-            // ClientMac is filled in place and the object is not replaced, so no change
-            // notification is raised for it.
-            ClientMac.Unpack(reader);
+            // Each MAC is read into a fresh object and assigned through its property, so change
+            // notifications are raised and an address object supplied by a caller is not
+            // overwritten.
+            MacAddress newClientMac = new MacAddress();
+            newClientMac.Unpack(reader);
+            ClientMac = newClientMac;
         }
         catch (Exception) {
             throw new MessageUnpackException("ClientMac");
         }
         try {
-            ServerMac.Unpack(reader);
+            MacAddress newServerMac = new MacAddress();
+            newServerMac.Unpack(reader);
+            ServerMac = newServerMac;
         }
         catch (Exception) {
             throw new MessageUnpackException("ServerMac");
